A despatch advice whose TransactionDate, DocumentDate or DocumentTime was never given a value is still written with all three elements, holding the first day of year one and midnight. A receiver cannot tell that filler from real data, and reading a document that lacks one of these elements and writing it again invents the value. Let a caller choose, per document, to have these three left out of the XML when they have no value. A time that really is midnight must still be written. Without that choice, the output stays as it is today.

The three date members are plain System.DateTime fields behind plain properties. A DateTime always holds something, so a document on which nobody touches TransactionDate still hands the serializer the minimum DateTime, and the serializer writes it like any other. The comment above _contentType says as much: value-type members have no Specified companion, an unset one goes out as 0, false or the minimum DateTime, and an absent element reads back as that default.

For the dates this is worse than for the numbers. A zero or a false can be a perfectly ordinary value, and I have no ground here for deciding when one is meaningless. A transaction dated the first day of year one is never real, yet it is well-formed XML and a valid date, so a receiver may store it without complaint. I therefore limit the work to TransactionDate, DocumentDate and DocumentTime and leave the ints and the bool as they are.

The round trip shows the same gap from the other side. If a document arrives without a TransactionDate element, the field keeps its default, and writing that object again puts an element there that the sender never sent. The information that it was absent is lost the moment the object exists, because the field has no state that means "nothing here".

The cheapest idea is to compare with DateTime.MinValue at writing time and skip the element when they are equal. That works for the two calendar dates but fails for DocumentTime. With DataType time only the time of day travels, so a plain midnight read from XML comes back on the first day of year one at 00:00, which is exactly DateTime.MinValue. A despatch stamped at midnight would silently lose its time. So the fields have to record whether a value was assigned, and a nullable DateTime does that directly.

The properties keep their type. Callers assign and read a System.DateTime today, and changing that to a nullable would break any code that puts the result in a DateTime variable. Only the private fields become nullable; each getter returns GetValueOrDefault(), which for an unset field is the same minimum DateTime as now, and each setter still stores what it is given. A caller that only uses the properties sees no difference at all.

For telling the serializer to skip an element there are two conventions: a bool property ending in Specified, or a public parameterless method whose name is ShouldSerialize followed by the member name. The Specified form brings a public setter per date that the reader also calls, so callers would have two settable things that can disagree. The method form only matters when writing and derives its answer from the field, so I take that one. The methods must be public, since the serializer does not find private ones.

Leaving unset dates out for everyone would be simpler still, but it would change the XML of callers who leave a date unset today, and a receiver may insist on the element being present. I have no way to confirm that none does. So the new behaviour is an option, OmitUnsetDates, which starts as false. While it is false every ShouldSerialize method answers true and the elements are written exactly as before.

The option sits on the object and not on an argument to a writing method, because the serializer calls the ShouldSerialize methods without arguments and they can only consult the instance. That has a useful side effect. DorlariaDocument holds an array of DespatchAdvice objects, and if that outer type is written by its own serializer, which is probably so, each advice in the array still follows its own setting.

The option itself needs XmlIgnore. It is a public read-write bool, so without the attribute the serializer would treat it as one more element. Since the neighbouring element members all carry an Order, an unordered element member would make building the serializer fail outright. Ignoring it also means the choice never appears in the XML, so an object produced by reading starts with false, and someone who reads, alters and rewrites a document has to set it again. I say so in the property comment, because it is easy to trip over.

Take an object where DocumentDate is set to 5 March 2024 and the other two are left alone. Under the present lines the output has TransactionDate as 0001-01-01, DocumentDate as 2024-03-05 and a DocumentTime of midnight. With the new fields and the option left false it is the same three elements. With OmitUnsetDates set to true, _transactionDate and _documentTime are null, IsDateWritten returns false for both, and only DocumentDate with 2024-03-05 is written.

The second example is the one that rules out the simple comparison. An incoming document has DocumentTime as 00:00:00 and no TransactionDate. The serializer assigns the time through the property, so _documentTime has a value even though that value equals DateTime.MinValue, while _transactionDate stays null. With the option on, writing it back keeps the midnight DocumentTime and leaves TransactionDate out, which matches what came in. Today the same object gains a TransactionDate of 0001-01-01.

There are limits I accept. A document that already contains 0001-01-01 from an earlier write counts as having that value, because the element was there, so it is kept; guessing that it was filler would bring back the ambiguity I am removing. A date once assigned also cannot be returned to unset through the property, since its type has no null. Nothing in the need calls for that.

The comment on _contentType becomes false in part, since it groups the DateTimes with the members that are always written. I rewrite it so the int and the bool keep that description and the dates get their own sentence. The reason for not using the minimum DateTime as a marker goes beside the fields, where someone might otherwise be tempted to turn them back into plain DateTimes. The decision itself lives in one private method so that the three dates cannot drift apart.

A test should first pin the default: an object with nothing set, written with the option false, contains all three elements, and reading each property on it still gives DateTime.MinValue. With the option true the same object contains none of them, and no element named after the option appears in either case. Then the midnight case: DocumentTime assigned DateTime.MinValue explicitly with the option true must still be written. Last, a document lacking TransactionDate should survive reading, switching the option on and writing without gaining one.

@@ -22,9 +22,10 @@
     public class DespatchAdvice {
         
         /// <summary>
-        /// Value-type members like this int, the DateTimes and the bool have no Specified
-        /// companion, so they are always written: an unset one goes out as 0, false or the minimum
-        /// DateTime, and an absent element reads back as that default.
+        /// Value-type members like this int and the bool have no Specified companion, so they are
+        /// always written: an unset one goes out as 0 or false, and an absent element reads back
+        /// as that default. The three DateTimes remember whether they were given a value; an unset
+        /// one reads as the minimum DateTime and is written as such unless OmitUnsetDates is true.
         /// </summary>
         private int _contentType;
         
@@ -38,13 +39,20 @@
         
         private int _transactionNumber;
         
-        private System.DateTime _transactionDate;
+        /// <summary>
+        /// This and the two document fields below stay null until a value is assigned, by a caller
+        /// or by the serializer on reading. The minimum DateTime cannot stand for unset, because a
+        /// DocumentTime of midnight read from XML is that very value.
+        /// </summary>
+        private System.DateTime? _transactionDate;
         
         private string _transactionUserId;
         
-        private System.DateTime _documentDate;
-        
-        private System.DateTime _documentTime;
+        private System.DateTime? _documentDate;
+        
+        private System.DateTime? _documentTime;
+        
+        private bool _omitUnsetDates;
         
         private string _profileID;
         
@@ -153,11 +161,19 @@
         [System.Xml.Serialization.XmlElement(DataType="date", Order = 6)]
         public System.DateTime TransactionDate {
             get {
-                return this._transactionDate;
+                return this._transactionDate.GetValueOrDefault();
             }
             set {
                 this._transactionDate = value;
             }
+        }
+        
+        /// <summary>
+        /// XmlSerializer finds this method by its name and calls it before writing TransactionDate;
+        /// false leaves the whole element out. It must stay public to be found.
+        /// </summary>
+        public bool ShouldSerializeTransactionDate() {
+            return this.IsDateWritten(this._transactionDate);
         }
         
         [System.Xml.Serialization.XmlElement(Order = 7)]
@@ -173,11 +189,18 @@
         [System.Xml.Serialization.XmlElement(DataType="date", Order = 8)]
         public System.DateTime DocumentDate {
             get {
-                return this._documentDate;
+                return this._documentDate.GetValueOrDefault();
             }
             set {
                 this._documentDate = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer before writing DocumentDate; false leaves the element out.
+        /// </summary>
+        public bool ShouldSerializeDocumentDate() {
+            return this.IsDateWritten(this._documentDate);
         }
         
         /// <summary>
@@ -187,11 +210,19 @@
         [System.Xml.Serialization.XmlElement(DataType="time", Order = 9)]
         public System.DateTime DocumentTime {
             get {
-                return this._documentTime;
+                return this._documentTime.GetValueOrDefault();
             }
             set {
                 this._documentTime = value;
             }
+        }
+        
+        /// <summary>
+        /// Called by XmlSerializer before writing DocumentTime; false leaves the element out. An
+        /// assigned midnight counts as a value and is always written.
+        /// </summary>
+        public bool ShouldSerializeDocumentTime() {
+            return this.IsDateWritten(this._documentTime);
         }
         
         [System.Xml.Serialization.XmlElement(Order = 10)]
@@ -358,6 +389,30 @@
             set {
                 this._text = value;
             }
+        }
+        
+        /// <summary>
+        /// When true, TransactionDate, DocumentDate and DocumentTime are left out of the XML while
+        /// they have no value, instead of going out as the minimum DateTime. False by default. The
+        /// setting is not part of the XML, so a document that has just been read starts with false
+        /// and needs it set again before it is written back.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitUnsetDates {
+            get {
+                return this._omitUnsetDates;
+            }
+            set {
+                this._omitUnsetDates = value;
+            }
+        }
+
+        /// <summary>
+        /// The one rule behind the three ShouldSerialize methods: a date with a value is always
+        /// written, and one without is written only while OmitUnsetDates is false.
+        /// </summary>
+        private bool IsDateWritten(System.DateTime? date) {
+            return !this._omitUnsetDates || date.HasValue;
         }
 
         /// <summary>
